The relic fireball deals damage in two ways: by ramming enemies in flight, and in the blast at the end. Both are scaled by the single relic effect value, so nobody can favour one over the other without changing the code. Players should be able to set a separate multiplier for contact damage and for blast damage in a settings file in the BepInEx config folder. Untouched settings must give exactly today's damage, and out-of-range values must be brought into a sensible range. In multiplayer the host's settings apply. A settings file that cannot be opened must not cost players the skill.

When the fireball is built, the spawn code reads one number, `dashGrade`, from `RelicSecondaryReplace.FirstEffectValue`, with 1 as the fallback. It multiplies `overlapDamageCoefficient` and `blastDamageCoefficient` by that same number. The first governs what enemies take when the fireball rams them, the second what the explosion does. The relic can therefore make the whole ride stronger or weaker, but it can never change the character of the ride.

That is the gap I want to close. Someone who likes to plough through a crowd and someone who wants a guided bomb are asking for different balances of the same two numbers, and the vehicle already keeps those numbers apart. Only the scaling ties them together. A separate factor on each side is all that is missing.

The natural place for such a choice is a BepInEx setting. The file already imports `BepInEx.Configuration`, so the vocabulary is there. The relic effect value stays what it is, the strength of the relic, and the two settings sit on top of it as the player's preference. Putting a second value on the relic itself would mean touching the relic definitions and everything that reads them, which is far more than this needs.

I have to decide which configuration file to use. `Register` takes no arguments, and the skill hooks call it that way, so no configuration object is handed in. Adding a parameter would make the options depend on an edit elsewhere, and an optional parameter that nobody fills would leave them dead. So the skill opens a small file of its own, `TICK_RelicEgg.cfg`, in the BepInEx config folder, named after the token prefix already in use. If the plugin later wants everything in one place, only the construction of the `ConfigFile` has to move.

Both multipliers default to 1. Take an effect value of 1.5. Today both coefficients are multiplied by 1.5. With the defaults the new factor is 1.5 times 1, which is 1.5 exactly in floating point, so the damage is identical and not merely close. That matters, because anyone who never opens the file should notice nothing beyond the file's existence.

Now the same relic with contact set to 0.5 and blast set to 2. Under the present lines those wishes have nowhere to go and both sides still get 1.5. Under the new ones the contact coefficient is multiplied by 0.75 and the blast coefficient by 3. The ramming hits do half of what they do now and the explosion does twice as much, which is the guided bomb the player asked for.

I limit each multiplier to the range from 0.1 to 5 with `AcceptableValueRange<float>`, so the library does the clamping: a 9 typed into the file becomes 5, and a negative number becomes 0.1. I considered allowing 0 as an off switch. A contact hit with zero damage would probably still count as a hit and still trigger on-hit effects, so 0 would promise something it does not deliver. A floor of 0.1 makes one half of the damage nearly irrelevant without that confusion.

In multiplayer only one machine's preference can count. The file's header says that the state spawns the fireball on the server, and the coefficients are adjusted right after that, so the values read are the host's. A client who edits their own copy sees no difference in a game hosted by someone else. That is easy to mistake for a broken option, so the setting's own description says it, in Japanese like the mod's existing messages.

The skill must not depend on this file being usable. Opening it means reading or writing the disk, which registration does not do for this skill's sake today, and a locked or write-protected file would raise an exception inside `Register`. If that escaped, the entity state and the skill definition would never be added. I catch the I/O and access failures, log them through `Plugin.Log` in the same way as the other registration errors, and carry on. I leave other exceptions alone, because they would point to a mistake in the code and not to the player's disk.

After such a failure a setting may be null, and then its multiplier counts as 1. The fallback belongs in one small function that both sides share, so the spawn code never has to know whether the file was available. Binding comes first in `Register`, before the entity state is added, so the state cannot exist in the game before the settings have been looked up.

I read each value when a fireball is launched and do not copy it into a field at startup. A configuration tool that changes the entry while the game is running then affects the next launch. A fireball already in flight keeps the numbers it was given. Editing the text file by hand during a session does not do the same, because nothing reloads it, and a restart is needed. I think that is acceptable for a balance preference.

There are two things I deliberately leave alone. `DamageCoefficient` still returns 5 times the effect value. It feeds the `ProjectileDamage` component where the prefab has one, and that component holds a single figure that cannot be split between ram and blast. `IsRelicEggHit` keeps its contract too, since `RelicSecondaryReplace` uses it to recognise hits and a change of balance does not alter whose hit it is. The skill's description text is defined elsewhere and probably quotes the relic's strength, so its wording should be checked for any claim that both kinds of damage grow equally.

The comment above the scaling says that an effect value of 2 doubles both coefficients. Once the multipliers exist that holds only while they are equal to 1, so the comment has to be reworded along with the code. The Japanese remark beside the two multiplications speaks of the effect value alone and needs the setting added. The summary at the top of the file should also mention that the skill now has settings.

A test should pin down the arithmetic first: with an effect value of 1.5 and defaults, both scales are 1.5, and with 0.5 and 2 they are 0.75 and 3. Next come the limits, where 9 yields a multiplier of 5 and -1 yields 0.1. The last case is a config path that cannot be written: registration should still produce the skill, log one error, and scale both coefficients by the effect value alone. In a hosted game it is worth confirming by hand that the host's file decides for a client's fireball as well.

@@ -5,6 +5,8 @@
  * state spawns the cached fireball prefab on the server, scales its damage by the relic's effect
  * value and seats the user in it. OwnsReplacement, DamageCoefficient and IsRelicEggHit let other
  * code check whether a body has this replacement and recognise the hits it causes.
+ * Two multipliers in a settings file of the skill's own weight the fireball's contact damage and
+ * its blast damage separately; both default to 1, which leaves the effect value as it is.
  */
 using BepInEx.Configuration;
 using EntityStates;
@@ -40,8 +42,34 @@
         /// </summary>
         static GameObject vehiclePrefab;
 
+        /// <summary>
+        /// File in the BepInEx config folder that holds the two damage multipliers.
+        /// </summary>
+        const string ConfigFileName = "TICK_RelicEgg.cfg";
+        const string ConfigSection = "Fireball";
+
+        /// <summary>
+        /// Multiplier that leaves the damage given by the relic effect value unchanged.
+        /// </summary>
+        const float DefaultDamageMultiplier = 1f;
+        /// <summary>
+        /// Lower limit above zero, so that neither kind of hit is reduced to no damage at all.
+        /// </summary>
+        const float MinDamageMultiplier = 0.1f;
+        const float MaxDamageMultiplier = 5f;
+
+        /// <summary>
+        /// Player settings for ramming and for the final explosion. An entry stays null when the
+        /// settings file could not be used, and then counts as DefaultDamageMultiplier.
+        /// </summary>
+        static ConfigEntry<float> contactDamageMultiplier;
+        static ConfigEntry<float> blastDamageMultiplier;
+
         internal static void Register()
         {
+            // Bound first, so the settings are in place before the entity state can be used.
+            BindDamageOptions();
+
             bool entityStateRegistered;
             var serializableEntityStateType = ContentAddition.AddEntityState<RelicEggFireState>(out entityStateRegistered);
             // If the entity state cannot be added, registration stops here and Skill stays null,
@@ -84,6 +112,40 @@
         }
 
         /// <summary>
+        /// Opens the skill's settings file, creating it when missing, and binds both multipliers.
+        /// A file that cannot be read or written is logged and does not stop the registration.
+        /// </summary>
+        static void BindDamageOptions()
+        {
+            try
+            {
+                var config = new ConfigFile(
+                    System.IO.Path.Combine(BepInEx.Paths.ConfigPath, ConfigFileName), true);
+                contactDamageMultiplier = BindMultiplier(
+                    config, "ContactDamageMultiplier", "飛行中の火球が接触した敵に与えるダメージの倍率。");
+                blastDamageMultiplier = BindMultiplier(
+                    config, "BlastDamageMultiplier", "火球の最後の爆発が与えるダメージの倍率。");
+            }
+            catch (System.Exception e) when (
+                e is System.IO.IOException || e is System.UnauthorizedAccessException)
+            {
+                Plugin.Log?.LogError("調整版火山卵の設定ファイルを開けませんでした。標準の倍率を使います。 " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Values outside the accepted range are clamped to its nearest end by the config library.
+        /// </summary>
+        static ConfigEntry<float> BindMultiplier(ConfigFile config, string key, string description) =>
+            config.Bind(
+                ConfigSection,
+                key,
+                DefaultDamageMultiplier,
+                new ConfigDescription(
+                    description + "1 で標準。マルチプレイではホストの設定が使われます。",
+                    new AcceptableValueRange<float>(MinDamageMultiplier, MaxDamageMultiplier)));
+
+        /// <summary>
         /// The first call loads the prefab synchronously through WaitForCompletion, blocking until
         /// the asset is ready; later calls return the cached object unless Unity reports it
         /// destroyed.
@@ -105,6 +167,23 @@
         internal static float DamageCoefficient(CharacterBody body) =>
             VanillaDamageCoefficient * RelicSecondaryReplace.FirstEffectValue(
                 body, RelicStatKind.ReplaceSecondaryEgg, 1f);
+
+        /// <summary>
+        /// Factor for the vehicle's contact coefficient: an effect value of 1.5 with the contact
+        /// setting at 0.5 gives 0.75.
+        /// </summary>
+        internal static float ContactDamageScale(float effectValue) =>
+            effectValue * MultiplierValue(contactDamageMultiplier);
+
+        /// <summary>
+        /// Factor for the vehicle's blast coefficient, built in the same way from the blast setting.
+        /// </summary>
+        internal static float BlastDamageScale(float effectValue) =>
+            effectValue * MultiplierValue(blastDamageMultiplier);
+
+        // Read on every launch, so a value changed while the game runs applies to the next one.
+        static float MultiplierValue(ConfigEntry<float> entry) =>
+            entry != null ? entry.Value : DefaultDamageMultiplier;
 
         internal static bool IsRelicEggHit(DamageInfo damageInfo, CharacterBody attackerBody)
         {
@@ -181,16 +260,16 @@
                 teamFilter.teamIndex = GetTeam();
             }
 
-            // The same effect value scales the vehicle's contact and blast coefficients, so a
-            // value of 2 doubles both.
+            // The effect value scales both the contact and the blast coefficient, and each is then
+            // weighted by its own setting. With both settings at 1, a value of 2 doubles both.
             var dashGrade = RelicSecondaryReplace.FirstEffectValue(
                 characterBody, RelicStatKind.ReplaceSecondaryEgg, 1f);
             var dash = spawned.GetComponent<FireballVehicle>();
             if (dash)
             {
-                // 標準値を調整版火山卵の効果値で倍率補正する。
-                dash.overlapDamageCoefficient *= dashGrade;
-                dash.blastDamageCoefficient *= dashGrade;
+                // 標準値を調整版火山卵の効果値と設定の倍率で補正する。
+                dash.overlapDamageCoefficient *= RelicEggSkill.ContactDamageScale(dashGrade);
+                dash.blastDamageCoefficient *= RelicEggSkill.BlastDamageScale(dashGrade);
             }
 
             var damage = spawned.GetComponent<ProjectileDamage>();
